A revision lock object can only say up to which date it is locked. Code that holds one particular date has to do the comparison itself, cannot learn which lock entries are responsible, and cannot tell a date that was locked and later reopened from one that was never locked. With no locked entries the answer is the minimum date, so a record with an unset date compares as locked. Let the lock object answer for a given date: locked, reopened or never locked, and by which entries. The existing latest-date answer must stay as it is.

The lock object keeps two lists, lstGulplar_Yapyk for entries that are locked and lstGulplar_Acyk for entries that have been unlocked. The only question it answers about them is fnHangiTarihSonunaKadarKapali, which turns every locked entry into an end date, sorts those descending and returns the first. That is one date for the whole object, and everything else is left to whoever asks.

What the callers really want is narrower. The movement report and the envelope code each hold one date and compare it with that result, one writing the date as less than or equal to it, the other writing the result as greater than or equal to the date. Both mean the same inclusive rule, yet the rule lives outside the class that owns the data. I want the class to state it once.

The first gap is the empty case. When there is no locked entry the method returns DateTimeOffset.MinValue.UtcDateTime, which is 1 January of year 1 at midnight. That serves as a marker for "nothing is locked", but an inclusive comparison does not know it is a marker. A record whose date was never set holds the same value, and the two are equal, so the record counts as locked by a lock object that has no locks.

The second gap is that the answer loses its source. Once the dates are selected, the YekeGulp they came from is gone, so a screen that refuses an operation cannot point at the entry behind the refusal. The third gap is that lstGulplar_Acyk is never consulted. Opening a lock on the lock screen takes an entry out of the locked list and adds one to the unlocked list, so the history is there, but no question about a date reaches it.

I therefore add a question that takes a date and returns one of three states, declared as enTarihGulpHali: hicKapanmadi, acyldy and kapali. fnTarihinHali checks the locked list first and the unlocked list second. The order matters, because a date can be covered by both: someone opens a lock and later locks a longer period. Such a date is locked today, and its older history must not soften that.

Beside it I add fnKapaliMi for the plain yes or no, since that is the form the existing comparisons take, and two methods that return the covering entries themselves, fnTarihiKapsayan_Yapyklar and fnTarihiKapsayan_Acyklar. They return a list, empty when nothing covers the date, with the latest end date first. A list suits this better than a single entry, because several locks can cover the same date, and opening only the latest one would still leave the date closed by the others.

Another way would be to make fnHangiTarihSonunaKadarKapali return a nullable date, which would remove the marker value altogether. I decide against it. Its callers compare the result directly and one of them may also display it; a changed return type would alter a public signature for a gain the new question already gives. The method keeps its signature, its marker and its result, and I only add a remark at the marker that says what it is and where to turn for a single date.

I also consider a bindable property holding the current state, raised from the list setters. It would go stale whenever an entry is added to or removed from a collection in place, which the lock screen does, and the state depends on a date anyway. Methods that read the lists at the moment of the call have no such problem, and they leave the serialized shape of the object alone.

The conversion from entry to end date must not drift between the old method and the new ones. I put it into a small private helper, fnTarihSonu, which makes the same toTarihSon call on HangiTarihVeSaateInclusiveEtkili, and let the old Select use it too. A second helper, fnKapsarMi, holds the inclusive comparison. With these in place, for any date and a non-empty locked list, fnKapaliMi agrees with comparing against the latest end date: some entry reaches the date exactly when the latest one does.

Take an object with no locked entries and one unlocked entry whose end date is 10 March 2021, and ask about 5 March 2021. Today the method returns 1 January of year 1, the comparison says open, and the result is identical to that of an object that never had a lock. With the new question the locked list gives nothing, the unlocked entry reaches the date, and the state is acyldy. Ask about 12 March and neither list reaches it, so the state is hicKapanmadi.

Now take an object with both lists empty and an unset date. Today the returned minimum equals the date, so an inclusive comparison says locked. fnKapaliMi finds no entry to satisfy the condition and returns false, and the state is hicKapanmadi. If a locked entry does exist, the unset date lies before its end and is reported as locked, as it is today; I keep that, because an undated record under a real lock is a case for caution. The existing comparisons in other code keep their present behaviour until they are moved over, which I leave as a separate step.

Some details rest on code elsewhere. toTarihSon probably yields the last moment of the day, which would make 15:00 on the final locked day still locked; that should be checked, although the new methods follow whatever the old one uses. Entries with equal end dates keep their list order, since OrderByDescending is stable. Both list getters go through OrtElz.IfNull_New according to the class description, so the new queries read the properties and never the backing fields.

A test should pin down the boundary: a date equal to the end date is locked, and one tick later is not. It should cover both lists empty with the minimum date, a date covered only by an unlocked entry, and a date covered by both lists, which must be kapali. With end dates on day 3 and day 10, day 2 should return two locked entries with day 10 first, and day 5 only the day 10 entry. Finally it should confirm that fnHangiTarihSonunaKadarKapali still returns day 10 for that pair and the minimum date for an empty list.

@@ -3,12 +3,16 @@
  * serialized and tagged as object parts through _attrib_ObjeParcasi. Each getter passes its
  * backing field by ref to OrtElz.IfNull_New, which lets that call replace a null field.
  * fnHangiTarihSonunaKadarKapali reads only lstGulplar_Yapyk and returns the latest end date among
- * its entries. The display name depends on whether Id passes isSlujId. Otherwise it uses Kesh and
+ * its entries. fnTarihinHali answers for one given date and reads both lists: a locked entry that
+ * reaches the date decides first, then an unlocked one. The fnTarihiKapsayan_ methods return the
+ * entries behind that answer.
+ * The display name depends on whether Id passes isSlujId. Otherwise it uses Kesh and
  * the counteragent id that BazDbInfo derives from Id.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +25,23 @@
 {
     #region 01_Temel
 
+    #region vb000_tarih_gulp_hali
+
+    // What the two lists of a Swerka_Gulp say about one given date.
+    public enum enTarihGulpHali
+    {
+        // No entry in either list reaches the date.
+        hicKapanmadi = 0,
+
+        // Only unlocked entries reach the date: it was locked once and is open again.
+        acyldy = 1,
+
+        // At least one locked entry reaches the date, whatever the unlocked list holds.
+        kapali = 2
+    }
+
+    #endregion
+
     #region vb001_swerka_gulp
 
     [JsonObject(MemberSerialization.OptIn)] // [Serializable] changed to [JsonObject] keeps not serialized things not serialized
@@ -69,6 +90,27 @@
 
         #region FUNCTIONS
 
+        // The one place where an entry is turned into its end date.
+        private static DateTime fnTarihSonu(YekeGulp gulp)
+        {
+            return gulp.HangiTarihVeSaateInclusiveEtkili.toTarihSon();
+        }
+
+        // Inclusive: a date equal to the end date is still covered by the entry.
+        private static bool fnKapsarMi(YekeGulp gulp, DateTime tarih)
+        {
+            return fnTarihSonu(gulp) >= tarih;
+        }
+
+        // Entries that cover the date, the one with the latest end date first.
+        private static List<YekeGulp> fnKapsayanlar(ObservableCollection<YekeGulp> lstGulplar, DateTime tarih)
+        {
+            return lstGulplar
+                .Where(bir => fnKapsarMi(bir, tarih))
+                .OrderByDescending(bir => fnTarihSonu(bir))
+                .ToList();
+        }
+
 
         public DateTime fnHangiTarihSonunaKadarKapali()
         {
@@ -76,18 +118,53 @@
             // passes.
             if (lstGulplar_Yapyk.isVarElemanBunda())
             {
-                // Each entry's HangiTarihVeSaateInclusiveEtkili is turned into an end date by
-                // toTarihSon. The dates are sorted descending and the first is taken, which is the
-                // maximum: end dates on day 3 and day 10 yield day 10.
+                // Each entry is turned into an end date by fnTarihSonu. The dates are sorted
+                // descending and the first is taken, which is the maximum: end dates on day 3 and
+                // day 10 yield day 10.
                 DateTime nEaryat = lstGulplar_Yapyk
-                    .Select(bir => bir.HangiTarihVeSaateInclusiveEtkili.toTarihSon())
+                    .Select(bir => fnTarihSonu(bir))
                     .OrderByDescending(bir => bir)
                     .First();
 
                 return nEaryat;
             }
 
+            // Only a marker for "nothing is locked". An unset date is equal to it, so a question
+            // about one given date belongs to fnKapaliMi or fnTarihinHali.
             return DateTimeOffset.MinValue.UtcDateTime;
+        }
+
+        public bool fnKapaliMi(DateTime tarih)
+        {
+            return lstGulplar_Yapyk.Any(bir => fnKapsarMi(bir, tarih));
+        }
+
+        public enTarihGulpHali fnTarihinHali(DateTime tarih)
+        {
+            // The locked list goes first: a date that was reopened and then locked again is locked.
+            if (fnKapaliMi(tarih))
+            {
+                return enTarihGulpHali.kapali;
+            }
+
+            if (lstGulplar_Acyk.Any(bir => fnKapsarMi(bir, tarih)))
+            {
+                return enTarihGulpHali.acyldy;
+            }
+
+            return enTarihGulpHali.hicKapanmadi;
+        }
+
+        // Locked entries that keep the date closed. Empty when the date is not locked.
+        public List<YekeGulp> fnTarihiKapsayan_Yapyklar(DateTime tarih)
+        {
+            return fnKapsayanlar(lstGulplar_Yapyk, tarih);
+        }
+
+        // Unlocked entries that reach the date, also when a locked entry covers it as well.
+        public List<YekeGulp> fnTarihiKapsayan_Acyklar(DateTime tarih)
+        {
+            return fnKapsayanlar(lstGulplar_Acyk, tarih);
         }
         #endregion
 
